A production route plan row carries planned and completed figures for quantity, duration and setup time, but it cannot say how much is still left. Every consumer has to subtract for itself and decide what to do when completed work exceeds the plan. We want the row to report what remains of all three, never below zero, with the table columns left exactly as they are.

The route plan row stores RtP_PlanlananMiktar and RtP_TamamlananMiktar as two independent decimals and does nothing with the pair. The opening comment says as much: the classes hold no logic and only carry values. So a screen or report that wants the open amount has to do the subtraction itself, and nothing settles what an overrun means. With 100 planned and 104 completed, a bare subtraction gives -4, which is a misleading answer to the question of how much is left to make. Duration and setup time raise the same question, so I want all three answered in one place and by one rule.

The rule is planned minus completed, floored at zero through Math.Max. For 100 planned and 62.5 completed, the row today offers only those two numbers; afterwards RtP_KalanMiktar() returns 37.5. For 100 and 104 it returns 0. The quantity stays decimal, so fractions survive, while the duration and setup answers are int like the values they come from. A fresh row, where both sides are still 0, reports 0 for each. Math lives in System, so nothing outside the standard library is needed.

The obvious alternative is a get-only property, and I am deliberately avoiding it. The opening comment states that the public properties stand for the columns of a table and that each carries a Description with its SQL type. The base class probably walks those properties to read or write rows, so a calculated property could be mistaken for a column that does not exist in the database. A method keeps that mapping intact. I am recording this reason beside the first method, because turning it into a property would look like a harmless tidy-up later.

Two things are intentionally left out of the quantity. The broken amount in RtP_BozukMiktar does not influence it, because whether broken pieces are already counted as completed is a matter of how the rows get filled, and guessing wrong would skew every answer. The state flags do not influence it either: a row closed early still reports the shortfall against its plan, and a caller who wants closed rows to count as finished can check the flag. Both points belong in the method's comment so that nobody assumes otherwise. An excess is hidden by the floor, but the planned and completed values remain readable for anyone who needs the overrun itself.

The opening comment's claim about holding no logic stops being true, so it has to name this class as the exception. The movement, error and product classes, which other code already uses as plain rows, need no change. A test should pin down a partly completed plan, an exactly completed one, an overrun and a fresh row for each of the three figures, plus a fractional quantity. It is also worth asserting that the set of public properties on the class stays the same, since that is what protects the column mapping.

@@ -1,8 +1,9 @@
 /*
  * Declares four plain data classes that derive from MIKROBASE. In each one, the public
  * auto-properties stand for the columns of one table, and each property carries a Description
- * attribute naming that column's SQL type. The classes hold no logic and share no state; they only
- * carry values. Each class opens with the same run of header properties under its own prefix (a
+ * attribute naming that column's SQL type. The classes share no state and only carry values, except
+ * that V17_URETIM_ROTA_PLANLARI also has methods that work out what is left of a plan.
+ * Each class opens with the same run of header properties under its own prefix (a
  * Guid, DBCno, SpecRECNo, flags, create and update stamps, special text fields, program numbers
  * and a hash) and then adds its own columns. The Description strings use a small format: a bare
  * type name such as int or bit, or a type and a length joined by a hyphen such as nvarchar-25.
@@ -410,6 +411,33 @@
         [Description("float")]
         public decimal RtP_TamamlananMiktar { get; set; }
         /// <summary>
+        /// The quantity still to be made: planned minus completed, or 0 once the completed amount
+        /// has reached or passed the plan. RtP_BozukMiktar and the state flags are not taken into
+        /// account. This is a method, like the two after it, because the public properties of this
+        /// class stand for table columns.
+        /// </summary>
+        public decimal RtP_KalanMiktar()
+        {
+            return Math.Max(0m, RtP_PlanlananMiktar - RtP_TamamlananMiktar);
+        }
+        /// <summary>
+        /// The duration still open, in the same unit as RtP_PlanlananSure and RtP_TamamlananSure,
+        /// or 0 once the completed duration has reached or passed the plan. Setup time is separate;
+        /// see RtP_KalanSetupSuresi.
+        /// </summary>
+        public int RtP_KalanSure()
+        {
+            return Math.Max(0, RtP_PlanlananSure - RtP_TamamlananSure);
+        }
+        /// <summary>
+        /// The setup time still open, worked out by the same rule from RtP_PlanlananSetupSuresi and
+        /// RtP_TamamlananSetupSuresi.
+        /// </summary>
+        public int RtP_KalanSetupSuresi()
+        {
+            return Math.Max(0, RtP_PlanlananSetupSuresi - RtP_TamamlananSetupSuresi);
+        }
+        /// <summary>
         /// Rtp_PlanlananBaslamaTarihi and Rtp_PlanlananBitisTarihi, the last property of this
         /// class, both use the Rtp_ casing. Code that names them must match that casing, not the
         /// RtP_ form used elsewhere.
